The level tests only check one side of most behaviours. Walking is tested to the right only. Multiplying stops at two presses. The scale is held at its lower limit but never pushed past its upper one. The perspective toggle never checks that the projection really returns to orthographic. Rewinding is only tried on a straight path with the full chord. The camera is only followed to the right.

A regression in any of these mirror cases would go unnoticed. I want the suite to cover them too, without loosening any check that exists today.

The suite drives the level frame by frame through `Play.Frames` and reads positions, scales and the camera projection. Each test pins one direction or one bound. The other half is left untested even when the same code path is likely involved. I want to close those gaps with cases whose expected values come straight from numbers the existing asserts already establish. That way I don't have to guess at behaviour the file gives no evidence for.

Walking first. The arrow-key test shows that four frames of `RightArrow` put the player at x = 3, so the speed is 0.75 per frame with no ramp-up. It shows that facing right gives a `localScale.x` of -1, and that two frames of `LeftArrow` bring the player back to 1.5 with the scale flipped back to 1. Nothing checks walking left from a standstill. Nothing checks that a player already facing left is not flipped again, or that facing survives idle frames. I'll add a test that walks left for four frames and expects x = -3, y = 0 and a scale of 1. It then turns right for two frames, expecting -1.5 and a scale of -1, then idles two frames and expects both to stay put. If turning were implemented as a toggle rather than as "face the pressed direction", pressing left while already facing left would flip the sprite the wrong way, and this test would catch it.

Multiplying. The current test presses M twice and spells out the four leaders by hand. Minions 0 and 1 follow `level.player` and `level.player2`. Minions 2 and 3 follow minions 0 and 1. The test name claims each multiply spawns one minion per player that follows "the one before". Two presses cannot distinguish that rule from "the second generation follows the first and everything after follows the player". I'll add a case that presses M three times, expects six minions, and checks the chain with a loop instead of a literal array. Even index i follows `level.player` when i < 2 and `minions[i - 2]` otherwise. Odd index i + 1 follows `level.player2` when i < 2 and `minions[i - 1]` otherwise.

Working that loop through for i = 4 gives minions 4 → minions 2 and minions 5 → minions 3. That is exactly the extension the name promises. It relies on the same `FindGameObjectsWithTag` ordering and the same `Leader` reflection helper the existing test already uses. It therefore adds no new assumption about the engine.

After sixteen frames of walking right, the new multiply case asserts only on the even indices. That is the chain hanging off the main player, mirroring the existing check on minions 0 and 2. The existing test never asserts where the player-two chain ends up, so I won't invent a claim about it either.

Scaling. The lower limit is already checked by pressing Z at 0.5 and confirming the player stays at 0.5. The upper limit is only reached, never pushed. Three presses of X land both players on 2 and the camera on 10, and the test ends there. A clamp bug on the upper side, such as a missing bound or an off-by-one step, would survive. I'll press X once more after the limit and expect 2, 2 and 10 again.

While in that test, the lower-limit press currently only checks `level.player`. I'll also check `level.player2` at 0.5 and the camera at 2.5. The test already shows the camera is 2.5 whenever the target scale is 0.5, even mid-transition. So a press that is correctly refused must leave the camera alone too.

Perspective. The test reads element 15 of the projection matrix and, once fully perspective, element 11, which it expects to be -1. Unity's matrix indexer is column-major, so 11 and 15 are the bottom row's z and w entries: 0 and 1 for orthographic, -1 and 0 for perspective. Today the return trip only checks element 15 coming back to 1. A blend that restored w but left the -1 in place would pass and still render with perspective divide.

I'll assert element 11 is 0 before the toggle and again after returning. While the blend is halfway, I'll assert it lies strictly between -0.9 and -0.1, mirroring the existing range on element 15. If the two entries are interpolated together, as the existing mid-blend assert implies for w, both ranges hold at the same frame.

Rewind. The chord test walks right, then holds LeftShift and R and asserts that x never increases and ends at 0. That proves rewinding works on a path that only ever moved one way. It cannot tell "retrace the recorded path" from "slide toward the origin", and the name claims the former.

I'll add a path with a turn: four frames right to 3, two frames left to 1.5, one idle frame. While holding the chord for sixteen frames, I'll track the largest x seen. Under real path replay the player passes back through 3 before reaching 0. Under a slide-home implementation the maximum stays at 1.5 and the test fails. Sixteen frames is more than the eight recorded, so the end state must still be 0.

The chord name also implies both keys are needed. I'll add a case that holds R alone for four frames and then LeftShift alone for four frames, expecting x to stay at its walked value both times. Holding the full chord for twenty-four frames must then stop at exactly 0 rather than overshoot. A final four frames of walking right must give 3 again, showing that rewinding to the start leaves the player in a normal walkable state.

Camera. The follow test walks right eight frames and expects the camera to lag, between 0.5 and one unit behind the player. After twenty-four idle frames it expects the camera to have caught up to one decimal and z to be -10. I'll mirror it to the left: after eight frames left the player is at -6, and the camera must sit between one unit ahead of the player and -0.5. It must again catch up and keep z at -10.

I'll then reverse: eight frames right from -6 bring the player to 0. The camera must be above -5.5 but still at least one unit behind, the same lag margins as the original test shifted by the starting point. This catches a follow that only damps in the positive direction, or one that snaps when the player turns.

Edge cases I am deliberately avoiding: I don't assert what R alone might otherwise do, only that it does not move the player. I don't assert positions for the player-two minion chain, and I don't touch the fade and exit test, since its later stages load another level and there is nothing mirrored to pin. Every new expectation is a number already stated elsewhere in the file or derived from one by the 0.75-per-frame speed or the five-to-one camera ratio. No existing assert is removed or widened.

@@ -18,6 +18,21 @@
 		Play.Frames(2, KeyCode.LeftArrow);
 		Assert.Equal(1.5, Position(level.player).x, 3);
 		Assert.Equal(1, level.player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void WalkingLeftFromTheStartMovesBackwardWithoutFlipping () {
+		Play.Frames(1);
+		Play.Frames(4, KeyCode.LeftArrow);
+		Assert.Equal(-3, Position(level.player).x, 3);
+		Assert.Equal(0, Position(level.player).y);
+		Assert.Equal(1, level.player.transform.localScale.x);
+		Play.Frames(2, KeyCode.RightArrow);
+		Assert.Equal(-1.5, Position(level.player).x, 3);
+		Assert.Equal(-1, level.player.transform.localScale.x);
+		Play.Frames(2);
+		Assert.Equal(-1.5, Position(level.player).x, 3);
+		Assert.Equal(-1, level.player.transform.localScale.x);
 	}
 
 	[Fact]
@@ -45,6 +60,24 @@
 			Leader(minions[2].GetComponent<SubFollowScript>()), Leader(minions[3].GetComponent<SubFollowScript2>()) });
 		Play.Frames(8, KeyCode.RightArrow);
 		Assert.True(Position(minions[0]).x > 1 && Position(minions[2]).x > 1);
+	}
+
+	[Fact]
+	public void EveryFurtherMultiplyExtendsBothChainsByOne () {
+		Play.Frames(1);
+		for (int i = 0; i < 3; i++) {
+			Play.Frames(1, KeyCode.M);
+			Play.Frames(1);
+		}
+		GameObject[] minions = GameObject.FindGameObjectsWithTag("minion");
+		Assert.Equal(6, minions.Length);
+		for (int i = 0; i < minions.Length; i += 2) {
+			Assert.Equal(i < 2 ? level.player : minions[i - 2], Leader(minions[i].GetComponent<SubFollowScript>()));
+			Assert.Equal(i < 2 ? level.player2 : minions[i - 1], Leader(minions[i + 1].GetComponent<SubFollowScript2>()));
+		}
+		Play.Frames(16, KeyCode.RightArrow);
+		for (int i = 0; i < minions.Length; i += 2)
+			Assert.True(Position(minions[i]).x > 1);
 	}
 
 	static GameObject Leader (MonoBehaviour minion) {
@@ -68,6 +101,8 @@
 		Play.Frames(1, KeyCode.Z);
 		Play.Frames(5);
 		Assert.Equal(0.5f, level.player.transform.localScale.y);
+		Assert.Equal(0.5f, level.player2.transform.localScale.y);
+		Assert.Equal(2.5f, camera.orthographicSize);
 		for (int i = 0; i < 3; i++) {
 			Play.Frames(1, KeyCode.X);
 			Play.Frames(5);
@@ -75,6 +110,11 @@
 		Assert.Equal(2, level.player.transform.localScale.y);
 		Assert.Equal(2, level.player2.transform.localScale.y);
 		Assert.Equal(10, camera.orthographicSize);
+		Play.Frames(1, KeyCode.X);
+		Play.Frames(5);
+		Assert.Equal(2, level.player.transform.localScale.y);
+		Assert.Equal(2, level.player2.transform.localScale.y);
+		Assert.Equal(10, camera.orthographicSize);
 	}
 
 	[Fact]
@@ -82,15 +122,18 @@
 		Camera camera = level.mainCamera.GetComponent<Camera>();
 		Play.Frames(1);
 		Assert.Equal(1, camera.projectionMatrix[15]);
+		Assert.Equal(0, camera.projectionMatrix[11]);
 		Play.Frames(1, KeyCode.P);
 		Play.Frames(2);
 		Assert.InRange(camera.projectionMatrix[15], 0.1f, 0.9f);
+		Assert.InRange(camera.projectionMatrix[11], -0.9f, -0.1f);
 		Play.Frames(4);
 		Assert.Equal(0, camera.projectionMatrix[15]);
 		Assert.Equal(-1, camera.projectionMatrix[11]);
 		Play.Frames(1, KeyCode.P);
 		Play.Frames(6);
 		Assert.Equal(1, camera.projectionMatrix[15]);
+		Assert.Equal(0, camera.projectionMatrix[11]);
 	}
 
 	[Fact]
@@ -108,6 +151,37 @@
 		}
 		Assert.True(between);
 		Assert.Equal(0, x);
+	}
+
+	[Fact]
+	public void RewindingRetracesATurnInThePath () {
+		Play.Frames(1);
+		Play.Frames(4, KeyCode.RightArrow);
+		Play.Frames(2, KeyCode.LeftArrow);
+		Play.Frames(1);
+		float highest = Position(level.player).x;
+		for (int i = 0; i < 16; i++) {
+			Play.Frames(1, KeyCode.LeftShift, KeyCode.R);
+			highest = Mathf.Max(highest, Position(level.player).x);
+		}
+		Assert.Equal(3, highest, 3);
+		Assert.Equal(0, Position(level.player).x);
+	}
+
+	[Fact]
+	public void HalfTheChordDoesNotRewindAndTheRewindStopsAtTheStart () {
+		Play.Frames(1);
+		Play.Frames(4, KeyCode.RightArrow);
+		Play.Frames(1);
+		float x = Position(level.player).x;
+		Play.Frames(4, KeyCode.R);
+		Assert.Equal(x, Position(level.player).x);
+		Play.Frames(4, KeyCode.LeftShift);
+		Assert.Equal(x, Position(level.player).x);
+		Play.Frames(24, KeyCode.LeftShift, KeyCode.R);
+		Assert.Equal(0, Position(level.player).x);
+		Play.Frames(4, KeyCode.RightArrow);
+		Assert.Equal(3, Position(level.player).x, 3);
 	}
 
 	[Fact]
@@ -142,4 +216,20 @@
 		Assert.Equal(Position(level.player).x, Position(level.mainCamera).x, 1);
 		Assert.Equal(-10, Position(level.mainCamera).z);
 	}
+
+	[Fact]
+	public void TheCameraFollowsThePlayerBackToTheLeftAndAroundATurn () {
+		Play.Frames(1);
+		Play.Frames(8, KeyCode.LeftArrow);
+		float x = Position(level.mainCamera).x;
+		Assert.InRange(x, Position(level.player).x + 1, -0.5f);
+		Play.Frames(24);
+		Assert.Equal(Position(level.player).x, Position(level.mainCamera).x, 1);
+		Assert.Equal(-10, Position(level.mainCamera).z);
+		Play.Frames(8, KeyCode.RightArrow);
+		Assert.InRange(Position(level.mainCamera).x, -5.5f, Position(level.player).x - 1);
+		Play.Frames(24);
+		Assert.Equal(Position(level.player).x, Position(level.mainCamera).x, 1);
+		Assert.Equal(-10, Position(level.mainCamera).z);
+	}
 }
